The plot and seed-slot setup in the Potager scene is fragile. The plot name prefix is rebuilt three times per plot. Each plot's walk-to target is found again by child index, with a comment warning that it must stay the first child. The slot and plot counts are written both in the array sizes and in the loop bounds. The scene should build exactly as it does today, without these couplings.

Today the scene allocates `slots` as a six-element array and then loops with a literal `i < 6`. The plant array is `new Plant[5]`, and its loop again says `i < 5`. Each number lives in two places. Changing one without the other either leaves null entries in arrays that are later handed to `GardenCanvas`, `GridSeed` and `SavePotager`, or throws an index error. Inside the plot loop, `"Plot" + i` is concatenated three separate times for the plot, its target and its zone.

The loop also discards the GameObject that `Obj` returns for the target. A few lines later it fetches the same object back with `plot.transform.GetChild(0)`. A comment has to explain that the target must stay the plot's first child for this to work. If someone later creates the trigger zone first, or adds a decoration before the target, OvenGarden silently gets the wrong transform. The scene would still build and the player would walk to the wrong spot.

`Obj` already returns the GameObject: elsewhere the scene passes its result straight into `Add<EventSystem>` and `Add<GardenManager>`. So the simplest fix is to keep that result in a local `target` and pass `target.transform` as `targetPosition`. No helper method is needed.

I could pull the whole plot into a separate builder method. But the body is only a handful of lines that use `garden`, `manager` and the loop index. A method would need all of them as parameters and would make the scene harder to read at a glance. A local `name` for the prefix and loop bounds taken from `slots.Length` and `plants.Length` remove the duplication with less code. The comment about `GetChild(0)` becomes false, so I replace it with one saying the target is handed over directly.

Nothing observable changes. The creation order inside each plot stays target first, then zone, so the hierarchy is identical. Anything else that probably still looks at child 0 keeps working. Take i = 2. Today the loop makes `Plot2` at x = -8 + 8 = 0, then `Plot2Target` at local (0, 0, -1.5), then `Plot2Zone`. OvenGarden receives child 0, which is `Plot2Target`'s transform. With the new lines the names and positions are the same, and OvenGarden receives that same transform from the local. For the slots, i = 5 still gives `SeedSlot5` at x 400 + 750 = 1150, matching the comment. The arrays keep sizes six and five. `GridSeed`, the canvas fields and `SavePotager` get the same filled arrays. `Scenes.Register` and the tests that call it are unaffected.

A scene test should check that each plot's OvenGarden `targetPosition` is the transform named `PlotNTarget`. It should also check that every entry of the canvas `plantation` array and of the `ingredientsSprite` array is non-null.

@@ -39,7 +39,7 @@
         var seeds = UI("SeedPanel", root.transform, 960, 540, false);
         // Six seed slots run left to right at x 400, 550 and on to 1150, all at y 300.
         var slots = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = UI("SeedSlot" + i, seeds.transform, 400 + 150 * i, 300);
             Add<Image>(slots[i]);
@@ -52,16 +52,16 @@
         Btn("LoadRestaurant", root.transform, 1800, 100, garden.LoadRestaurant, "Restaurant");
 
         var plants = new Plant[5];
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < plants.Length; i++)
         {
+            var name = "Plot" + i;
             // A flat bed, low enough that the player standing in front does not hide it from the camera.
-            var plot = Box("Plot" + i, null, new Vector3(-8 + 4 * i, 0.2f, 6), new Vector3(2, 0.4f, 2));
-            // The target must stay the plot's first child, because OvenGarden below takes it by
-            // GetChild(0).
-            Obj("Plot" + i + "Target", plot.transform, new Vector3(0, 0, -1.5f));
-            Add<TriggerPlayer>(Box("Plot" + i + "Zone", plot.transform, new Vector3(0, 0, -1.1f), new Vector3(2, 5, 1.5f), true));
+            var plot = Box(name, null, new Vector3(-8 + 4 * i, 0.2f, 6), new Vector3(2, 0.4f, 2));
+            // The walk-to target is handed to OvenGarden below directly, not looked up by child index.
+            var target = Obj(name + "Target", plot.transform, new Vector3(0, 0, -1.5f));
+            Add<TriggerPlayer>(Box(name + "Zone", plot.transform, new Vector3(0, 0, -1.1f), new Vector3(2, 5, 1.5f), true));
             plants[i] = Add<Plant>(plot, "prefabPos", plot.transform, "gardenCanvas", garden);
-            Add<OvenGarden>(plot, "targetPosition", plot.transform.GetChild(0), "plant", plants[i], "gm", manager);
+            Add<OvenGarden>(plot, "targetPosition", target.transform, "plant", plants[i], "gm", manager);
         }
         Add<GridSeed>(UI("GridSeed", seeds.transform, 960, 500), "plant", plants, "prefab", seedButton);
         // These fields are set after the loop, so the canvas receives all five filled plant
